CreateDispatcherObject can only build a type through its parameterless constructor, so an object that needs constructor arguments cannot be made on a dispatcher's thread with it. Callers should be able to supply their own construction code and have it run on that thread. If that code hands back an object bound to a different dispatcher, the call should fail clearly. Existing calls must keep behaving as they do.

CreateDispatcherObject makes its object with Activator.CreateInstance(typeof(T), true), in two spots: directly when CheckAccess says the caller is already on the dispatcher's thread, and otherwise inside the try block that stores into result. Both spots pass only the type and the flag admitting non-public constructors, so nothing but a parameterless constructor can ever run. A class that needs a size or a source in its constructor has to grow a parameterless one and be filled in afterwards, and the filling in then has to be moved to the right thread as well.

I want an overload that takes a Func<T> and runs it where the activator call runs now. Passing an object array of arguments to the activator would be the smaller step from the present code, but it gives up compile-time checking of the arguments and cannot set properties while still on the right thread. A delegate does both. The one-argument form then becomes a call to the new one with the activator expression as its factory, so there is a single path to maintain. BGRendering and the DirectShow player use the one-argument form with an explicit type argument, and that signature stays as it is.

A delegate also opens a gap that the activator does not have. The summary promises that the object belongs to the dispatcher, but a factory can return something built earlier on another thread. I check the Dispatcher property of the returned object and throw InvalidOperationException on a mismatch, since otherwise the mistake only surfaces later as a cross-thread access error far from its cause. Two results must pass: null, which I hand back as it is, and an object whose Dispatcher is null, such as a frozen Freezable, because it is tied to no thread. The check sits in one private helper that both spots call, so the same-thread and cross-thread cases cannot drift apart.

Take a type Surface whose only constructor takes an int. Today CreateDispatcherObject<Surface>(dispatcher) ends in a MissingMethodException, and there is no way to supply 640. With the overload, passing () => new Surface(640) yields a Surface whose Dispatcher equals the one given. If the factory instead returns a Surface that the calling thread has built before, the call throws InvalidOperationException, whereas a frozen brush from that same thread is returned normally.

Errors need no new handling: whatever the factory or the check throws in the cross-thread case lands in the catch that already surrounds the construction, and in the same-thread case it goes straight to the caller. A constructor failure in the one-argument form still comes through the activator, so its exception type does not change, while a factory's own exception is not wrapped by the activator. Tests should pin down the argument case from a foreign thread and from the dispatcher's own thread, the mismatch, the frozen object, and a factory that throws.

@@ -40,9 +40,33 @@
         /// </summary>
         public static T CreateDispatcherObject<T>(Dispatcher dispatcher) where T : DispatcherObject
         {
+            return CreateDispatcherObject<T>(dispatcher, () => (T)Activator.CreateInstance(typeof(T), true));
+        }
+
+        /// <summary>
+        /// Calls the factory and checks that its object belongs to the dispatcher. An object bound
+        /// to no dispatcher, such as a frozen Freezable, may be used on any thread and passes.
+        /// </summary>
+        private static T RunFactory<T>(Dispatcher dispatcher, Func<T> factory) where T : DispatcherObject
+        {
+            T created = factory();
+            if (created != null && created.Dispatcher != null && created.Dispatcher != dispatcher)
+            {
+                throw new InvalidOperationException("The factory returned an object that belongs to another dispatcher.");
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Runs the factory on the dispatcher's thread, so the object it makes belongs to that
+        /// dispatcher, and waits for it. An exception of the factory is thrown here, and so is an
+        /// InvalidOperationException if its object belongs to another dispatcher.
+        /// </summary>
+        public static T CreateDispatcherObject<T>(Dispatcher dispatcher, Func<T> factory) where T : DispatcherObject
+        {
             if (dispatcher.CheckAccess())
             {
-                return (T)Activator.CreateInstance(typeof(T), true);
+                return RunFactory(dispatcher, factory);
             }
 
             T result = null;
@@ -55,7 +79,7 @@
                 {
                     try
                     {
-                        result = (T)Activator.CreateInstance(typeof(T), true);
+                        result = RunFactory(dispatcher, factory);
                     }
                     catch (Exception ex)
                     {
